When InsertWifiThresPi receives a batch of wifi readings in which one is stamped too far in the future, it stops there. That reading and everything after it are dropped, yet the method still returns 0, exactly as if the whole batch had been stored. A caller cannot tell a partly stored batch from a complete one, nor new readings from resent ones. Let a caller that wants it learn how many readings were inserted, updated and skipped, with all three at zero when the call fails. Existing calls, their return values and what gets stored must stay the same.

The method answers with a single integer: 0 once the work is committed, or -1 when something inside the try throws. That is enough to separate success from failure, but the loop has a third outcome that the integer hides. When a reading's shifted time lies beyond now plus (offset - diff) hours, the loop breaks. The reading is not stored, nothing after it in counting.data is looked at, the rows already written are committed, and the caller gets 0.

An example makes the gap concrete. Take offset 3 and diff 2, so the cutoff is one hour ahead, and say it is 10:05. A batch arrives whose shifted times that day are 09:00, 10:00, 14:00 and 10:30, none of them stored before. Today the first two are written, 14:00 exceeds 11:05 and ends the loop, and 10:30 is lost with it even though it is within the cutoff itself. The result is 0, the same as for a batch where all four went in. A device with a wrong clock could therefore lose data on every call while each one looks healthy.

I want the caller to see what happened to each reading, and the branches already there give natural categories: the update of an existing row, the creation of a new one, and the cutoff. So I count inserted, updated and skipped. For the batch above the new numbers are 2, 0 and 2, with the return value still 0. If the 09:00 reading already has a row, they become 1, 1 and 2.

The simplest idea would be to return the skipped count instead of 0, but that breaks any caller that compares the result with 0. Another would be to turn the cutoff into a plain per-reading filter, so that 10:30 gets stored. That may be a sensible policy, but it changes which rows end up in the table, and it deserves its own decision. What is missing here is information, so I leave the storing rule alone.

That leaves an overload with three out parameters. The present signature, including its optional serial, stays as it is and simply calls the new one and ignores the counts. This matters because the method is probably declared on the service interface, where a changed parameter list would no longer match. There is also another InsertWifiThresPi in the program that takes an FFWifiThresViewModel and the same optional serial. The out arguments are mandatory, so neither existing call form can become ambiguous. Code that gets the concrete FFCompositeService from the container can use the new form directly; offering it through the interface would be a separate step.

Counting the skipped readings needs some care, because a break leaves the remainder uncounted. I could subtract the handled readings from the size of counting.data, but that ties the code to the collection's type. Instead the loop carries on: the first reading past the cutoff sets skipped to 1 and continues, and a check at the top of the loop sees a non-zero count, adds one and moves on. The check comes before the timestamp is converted, so the remaining readings cause no conversion and no database work. A malformed timestamp late in the batch, which is never reached today, still cannot turn a 0 into a -1.

The failure path needs attention too. By the time something throws, the counters may already say that two rows were inserted, while disposing the scope without Complete rolls those rows back. Reporting 2 next to -1 would be wrong, so the catch block sets all three back to zero. The counters are also set to zero at the very start, which the language wants for out parameters and which gives an empty batch the answer 0, 0 and 0 with a return value of 0.

The counters describe readings, not distinct rows. If one batch holds the same time twice, the second occurrence probably finds the row the first one created and counts as updated, provided the create call makes the row visible to the next lookup. That still has to be checked. Customer rows for MAC entries are not counted; they follow new readings, so inserted already says how many readings brought them along.

Two comments stop being true and need rewording. The one above the cutoff says that such readings end the whole loop, and the one in the catch says that the caller only sees -1. The remark that earlier rows are still committed remains valid, because Complete still follows the loop.

Tests should pin the mixed batch above with its 2, 0 and 2, and check that 10:30 is still not stored. Sending a fully accepted batch twice should give only inserted the first time and only updated the second. A service that throws on the third reading should give -1 with three zeros. Finally, the short form should return the same 0 or -1 as the long one for each of these inputs.

@@ -30,6 +30,26 @@
         /// </summary>
         public int InsertWifiThresPi(FFWifiThresWithTimeViewModel counting, string serial = null)
         {
+            int inserted;
+            int updated;
+            int skipped;
+
+            return InsertWifiThresPi(counting, serial, out inserted, out updated, out skipped);
+        }
+
+        /// <summary>
+        /// Stores the readings and returns 0 or -1 as the overload above does, and also reports
+        /// what became of them. inserted and updated count the readings that created a threshold
+        /// row or overwrote an existing one. skipped counts the first reading too far in the
+        /// future and every reading after it, none of which are stored. All three are 0 when -1
+        /// is returned, because nothing is kept then.
+        /// </summary>
+        public int InsertWifiThresPi(FFWifiThresWithTimeViewModel counting, string serial, out int inserted, out int updated, out int skipped)
+        {
+            inserted = 0;
+            updated = 0;
+            skipped = 0;
+
             FFCamera ffCamera = null;
 
             if (!string.IsNullOrEmpty(serial))
@@ -68,6 +88,14 @@
                 {
                     foreach (var k in counting.data)
                     {
+                        // After the first reading past the cutoff below, the rest are only
+                        // counted. Their timestamps are not even converted.
+                        if (skipped > 0)
+                        {
+                            skipped++;
+                            continue;
+                        }
+
                         // For example, with an offset of 2, a timestamp that converts to 10:00 is
                         // stored as 12:00.
                         var tempDate = Utility.ConvertToDateTime(k.timestamp).AddHours(offset);
@@ -89,14 +117,15 @@
 
                             DateTime valueDate = DateTime.Parse(tempDate.ToString("yyyy/MM/dd 00:00:00"));
 
-                            // Readings later than now plus (offset - diff) hours end the whole
-                            // loop, so any entries after them in counting.data are skipped too.
-                            // With offset 3 and diff 2 the cutoff is one hour ahead of now. Rows
-                            // written before the break are still committed, because Complete
-                            // follows the loop.
+                            // A reading later than now plus (offset - diff) hours ends the storing,
+                            // so any entries after it in counting.data are skipped too. With
+                            // offset 3 and diff 2 the cutoff is one hour ahead of now. Rows
+                            // written before it are still committed, because Complete follows the
+                            // loop.
                             if (tempDate > DateTime.Now.AddHours((offset - diff)))
                             {
-                                break;
+                                skipped++;
+                                continue;
                             }
 
                             newWifiThresValue.ValueDateTime = tempDate;
@@ -116,9 +145,13 @@
                             wifiThresValue.Over = k.over;
 
                             ffCameraWifiThresValueService.UpdateCameraWifiThresValue(wifiThresValue);
+                            updated++;
                         }
                         else
+                        {
                             ffCameraWifiThresValueService.CreateCameraWifiThresValue(newWifiThresValue);
+                            inserted++;
+                        }
 
                         // MAC entries are inserted as new rows only with a new reading, so
                         // resending the same reading does not add its devices again.
@@ -158,8 +191,13 @@
                 catch (Exception)
                 {
                     // Disposing without Complete rolls back every row written in this call. The
-                    // exception itself is dropped, and the caller only sees -1.
+                    // exception itself is dropped, and the caller only sees -1 and zero counts.
                     scope.Dispose();
+
+                    inserted = 0;
+                    updated = 0;
+                    skipped = 0;
+
                     return -1;
                 }
             }
